The pick bonus only ends properly when its configured counts happen to fit together. If the dialog is set to more picks than it has tiles, the player runs out of tiles, the total and the collect button never appear, and the bonus is stuck. Zero picks is just as bad: nothing ever finishes, and the first click makes the remaining count wrap around. Asking for more tiles than there are pick values is not catered for either. Whatever the counts, the prompt should state a number the player can really pick, and the bonus should always reach its total and collect button.

The dialog keeps two countdowns. Clicks reduce numberOfPicks, and finished tile animations reduce picksToComplete, which starts as a copy of numberOfPicks. The total and the collect button appear only when the last expected animation finishes. Nothing compares either countdown with the number of tiles that actually get spawned, so the ending depends on whoever filled in the inspector choosing numbers that agree.

Take 5 picks and 3 tiles. Under the present lines the player clicks all three, numberOfPicks falls to 2 and picksToComplete falls to 2 once the animations are done. Each tile presumably accepts one pick, so no further event arrives, and neither countdown gets to zero. With the picks held to the tile count, both countdowns start at 3, the prompt is formatted with 3, the third click locks the tiles and the third animation ends the bonus.

Zero picks fails differently, because the counters are unsigned. The first click decrements 0 to 4294967295, so the `<= 0` test that locks the tiles is false and stays false for any realistic number of clicks. The animation countdown wraps the same way, while totalFreeSpins still grows with each tile. Without a click, no animation runs at all and the ending never comes. So capping alone is not enough: a pick count of zero, whether configured or caused by having no tiles, needs its own ending in Start. There I lock the tiles and call FinishPicking directly, which gives a total of 0 and a way out.

The tile count has a limit too. Every tile takes a value drawn from a copy of pickValues, and the loop runs numberOfButtons times whatever the length of that array. With 4 values and 6 tiles, the fifth draw comes from an empty list, which probably throws and leaves Start half done. I hold numberOfButtons to pickValues.Length first and numberOfPicks to the result second. The order matters: with 6 tiles, 4 values and 5 picks, the tiles become 4 and the picks then become 4 as well. Capping the picks first would leave them at 5 and the bonus stuck again.

I considered refilling the list of values when it runs dry, which would keep the requested number of tiles. That changes the odds the array expresses, though, and it still has no answer for an empty array. I also considered ending the bonus when every tile has been picked. That would rescue the first case, but the prompt would go on promising more picks than exist. Settling the counts before anything is spawned keeps the prompt, the click countdown and the animation countdown in agreement from the start.

Both handlers also return early when their own countdown is already zero. In the zero-pick case the tiles are locked in Start, but whether a new tile turns its CanClick back on in its own startup still has to be checked. With the early returns, such a stray click cannot wrap a counter, and its animation cannot add spins after the total has been displayed. Locking is now needed from two places, so the loop over PickButtons moves into a small method that OnPick and Start share.

Sensible configurations keep their behaviour. With 3 picks, 9 tiles and 15 values, both minimums return the configured numbers, the new branch in Start is skipped, and neither early return triggers before the counts are used up. The slot code creates the dialog and adds the component without passing any counts, so nothing about using it changes. The comment at the top of the class does need to describe the limits and the immediate ending.

A test should cover more picks than tiles, more tiles than values, both at once, zero picks and an empty pickValues. In each case it should check that the collect button becomes active and that the total equals the sum of the picked tiles. An ordinary configuration belongs beside them, to pin that the ending still waits for the last animation and not the last click.

@@ -1,9 +1,10 @@
 /*
- * Runs the pick bonus. Start spawns numberOfButtons tiles, gives each a random value drawn from a
- * copy of pickValues, and listens to their pick and animation events. Clicks count down
- * numberOfPicks and lock all tiles at zero. Finished animations add each tile's Spins and count
- * down picksToComplete, and the last one shows the total and the collect button. CollectSpins then
- * gives the spins to the free spinner and resumes it.
+ * Runs the pick bonus. Start limits numberOfButtons to the length of pickValues and numberOfPicks
+ * to the number of tiles, spawns the tiles, gives each a random value drawn from a copy of
+ * pickValues, and listens to their pick and animation events. Clicks count down numberOfPicks and
+ * lock all tiles at zero. Finished animations add each tile's Spins and count down picksToComplete,
+ * and the last one shows the total and the collect button. With nothing to pick, Start shows them
+ * right away. CollectSpins then gives the spins to the free spinner and resumes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 	// Use this for initialization
 	void Start ()
     {
+        // Every tile uses up one pick value and every pick uses up one tile. Counts beyond that
+        // could never be played out, so they are limited here, tiles first.
+        numberOfButtons = System.Math.Min(numberOfButtons, (uint)pickValues.Length);
+        numberOfPicks = System.Math.Min(numberOfPicks, numberOfButtons);
+
         // Drawing from a copy leaves the serialized pickValues array intact.
         List<uint> pickValueList = new List<uint>(pickValues);
 	    for(int i = 0; i < numberOfButtons; i++)
@@ -73,6 +79,13 @@
 	    // Kept apart from numberOfPicks, so the total waits for the last animation rather than the
 	    // last click.
 	    picksToComplete = numberOfPicks;
+
+	    // With nothing to pick, no animation would ever finish the bonus.
+	    if(picksToComplete == 0)
+	    {
+	        LockTiles();
+	        FinishPicking();
+	    }
 	}
 	
 	// Update is called once per frame
@@ -82,19 +95,36 @@
 
     void OnPick(BonusPickButton button)
     {
-        numberOfPicks--;    
+        // The count is unsigned, so going below zero would wrap around.
+        if(numberOfPicks == 0)
+        {
+            return;
+        }
 
-        if(numberOfPicks <= 0)
+        numberOfPicks--;
+
+        if(numberOfPicks == 0)
         {
-            foreach(BonusPickButton pickButton in PickButtons)
-            {
-                pickButton.CanClick = false;
-            }
+            LockTiles();
         }      
+    }
+
+    void LockTiles()
+    {
+        foreach(BonusPickButton pickButton in PickButtons)
+        {
+            pickButton.CanClick = false;
+        }
     }
 
     void OnPickAnimComplete(BonusPickButton button)
     {
+        // The total is already on display, so nothing more may be added to it.
+        if(picksToComplete == 0)
+        {
+            return;
+        }
+
         // Example: with three picks worth 2, 5 and 10, the final text is "Total FREE Spins: 17".
         totalFreeSpins += button.Spins;
 		picksToComplete--;
